When the tournament list is refreshed, or the ring-game rows are built again, the popup still holds the player's earlier choice but no row is marked as chosen. The buttons then act on something the player cannot see. The earlier choice should stay highlighted after a rebuild, and a choice that is no longer offered should be forgotten, as if nothing had been picked.

Both lists are filled the same way: the callback given to Init registers the row, sends it its data and sets this popup as its event target. Nothing there looks at _wSelectOptionNo or _wSelectTableNo. TournaList clears _listTourna and builds rows again, yet leaves _wSelectTableNo alone, so the stored number and the visible rows drift apart. TournaList also resets _isListTournaReq so that the list can be requested again, which means a second fill during one visit is an expected case. The ring list has the same gap whenever it is built while an option number from earlier is still held, which probably happens when the popup is hidden and opened again.

Take a player who picks tournament 15 out of 12, 15 and 18, after which the list is refreshed. At present three rows are built, the callback marks none of them, and _wSelectTableNo is still 15. With the new lines row 15 is selected as it is filled, and 12 and 18 are explicitly unselected. If the refreshed list holds only 12 and 18, today the number stays at 15 with nothing to show for it. After the change it becomes 0 and neither row is marked. A held ring option 4 behaves the same way against the sorted option list.

I could simply zero both numbers on every rebuild, which would also bring the state and the rows into line. That throws away a choice that is usually still valid, though, and makes the player find the row again after a refresh they may not have noticed. Keeping the choice and showing it is more useful. I decide whether it is still offered from the data list, before Init runs, and not by counting matches inside the callback, so the answer does not depend on when or how often the panel calls back. The marking itself belongs in the callback, because that is where each row is at hand, and one small helper serves both lists.

The marking goes after the row receives its data, so a highlight reset during that step cannot wipe it out. Calling UnSelect on the other rows matters if the panel hands back a row object that was highlighted before. I still have to check that AddTableItem does not reset its look later, for instance in its own start-up. An empty list needs no special case: no entry matches, so the number falls to 0. When the TournamentList lookup gives null, no list is available to judge by, so the stored number is left alone.

A test should pin down three cases for each list: a held number that is still present ends with exactly that row selected and the number unchanged, a held number that has gone ends at 0 with no row selected, and a first fill with 0 held marks nothing as long as no entry is numbered 0. Row order, registration and event targets should come out as they do now.

@@ -407,15 +407,40 @@
 
 		listOption.Sort(AssignManager.Instance.Sort_OptionSeed_Ascending);
 
+		// An option chosen earlier stays chosen only while the list still offers it.
+		if (!listOption.Exists(option => option.wTableOptionNo == _wSelectOptionNo))
+		{
+			_wSelectOptionNo = 0;
+		}
+
 		// Init creates one row per option and calls this callback with each row and its index. The
-		// callback registers the row, then fills it and sets this popup as its event target.
+		// callback registers the row, then fills and marks it and sets this popup as its event
+		// target.
 		_goScrollRingGame.GetComponent<UIDraggablePanel2>().Init(listOption.Count, (item, index) => {
 			_listTableOption.Add((uint)(listOption[index].wTableOptionNo), item);
 			item.Target.SendMessage("SetItemRingGame", listOption[index], SendMessageOptions.DontRequireReceiver);
+			MarkRow(item, listOption[index].wTableOptionNo == _wSelectOptionNo);
 			item.Target.SendMessage("SetEventObject", this.gameObject, SendMessageOptions.DontRequireReceiver);
 		});
     }
 
+
+	/// <summary>
+	/// Shows a freshly filled row as selected or not, so that the highlight always matches the
+	/// stored number the buttons act on.
+	/// </summary>
+	private void MarkRow(UIListItem item, bool isSelected)
+	{
+		AddTableItem comp = item.Target.GetComponent<AddTableItem>();
+		if (isSelected)
+		{
+			comp.Select();
+		}
+		else
+		{
+			comp.UnSelect();
+		}
+	}
 
 	public void TournaList()
 	{
@@ -428,10 +453,18 @@
 		if (clsTournaList != null)
 		{
 			List<TournamentInfo> showTourna = clsTournaList.GetLobbyTournaList();
+
+			// A tournament chosen before the refresh stays chosen only while it is still listed.
+			if (!showTourna.Exists(tourna => (uint)(tourna.info.nTournamentNo) == _wSelectTableNo))
+			{
+				_wSelectTableNo = 0;
+			}
+
 			_goScrollTourna.GetComponent<UIDraggablePanel2>().Init(showTourna.Count, (item, index) => {
 				// A duplicate tournament number makes Dictionary.Add throw.
 				_listTourna.Add((uint)(showTourna[index].info.nTournamentNo), item.Target.GetComponent<AddTableItem>());
 				item.Target.SendMessage("SetItemTourn", showTourna[index], SendMessageOptions.DontRequireReceiver);
+				MarkRow(item, (uint)(showTourna[index].info.nTournamentNo) == _wSelectTableNo);
 				item.Target.SendMessage("SetEventObject", this.gameObject, SendMessageOptions.DontRequireReceiver);
 			});
 		}
